A caller of WaitForResponse blocks until the other side has connected and finished sending. If that side dies, never connects, or connects and then goes quiet, the calling thread hangs for good. Let a caller set a limit in milliseconds on a Server, covering the connection and the whole response together. When it runs out, the caller should get a TimeoutException, and the pipe should be closed so the name is not left occupied. Without a limit, waiting stays unbounded as today. A limit that is zero or negative, other than Timeout.Infinite, should be refused with an ArgumentOutOfRangeException.

WaitForResponse does two blocking things in a row. It calls WaitForConnection on the pipe, which returns only once a client has connected, and then it calls CopyTo into a MemoryStream, which returns only once the client has closed its end. Neither call takes a time limit, and nothing around them offers one, so the thread that asks for a response is entirely at the mercy of the process that is supposed to send it.

That matters because of how the method is used. The client side creates a Server on a response pipe name, calls WaitForResponse and disposes of the server afterwards. If the process that should answer crashes while working on the request, nobody ever connects to that pipe, and the caller is stuck with no error to show and no way to carry on.

There are two separate places to hang, and a limit on the connection alone would only deal with the first. A sender that connects and then stalls before closing its end leaves CopyTo waiting just as long. So I want a single deadline that starts when the wait starts and covers both steps. Giving each step the full limit would be easier to write, but a caller who asks for five seconds could then wait nearly ten for the connection and first read alone, and longer still if each later read got a fresh allowance.

I make the limit a property on the server, ResponseTimeout, in milliseconds, with Timeout.Infinite as its starting value. Milliseconds as an int is what WaitOne takes, and Timeout.Infinite is the platform's own way of saying no limit, so callers do not have to learn a new convention. A parameter on WaitForResponse would also work, but the limit belongs to the exchange the server object was set up for, and the method keeps its present signature this way.

For the mechanism I consider a timer that closes the pipe under the blocked calls. I reject it because the caller would then see whatever exception a closed pipe happens to raise in the middle of WaitForConnection or CopyTo, and I would have to guess afterwards whether the timer or something else caused it. The Begin and End pairs on the pipe stream give me a wait handle for each step, and waiting on that handle with a limit tells me plainly whether the time ran out.

This relies on the pipe being opened for asynchronous operation. It probably is, since the class also offers BeginListen, which is described as waiting asynchronously for a client, but it is worth confirming where the stream is constructed. I also take the pipe into a local variable once at the start of the bounded wait, so the connect and all the reads go to the same stream object rather than going through the PipeServer property each time.

The unlimited case keeps the two calls it has now, WaitForConnection followed by CopyTo, in the same order. I could push everything through the new route with an infinite wait and have one path instead of two. But every existing caller is on the unlimited path, and I prefer that a caller who never touches the property runs exactly the same pipe calls as before. The price is one small branch, which I find acceptable.

Take a limit of 5000 with a peer that never connects. Under the present lines WaitForConnection simply does not return. Under the new ones the connection wait gets 5000 milliseconds, the handle is not signalled, and the caller receives a TimeoutException whose message mentions 5000 ms. With the property left alone the wait is still endless, which is the behaviour the default has to preserve.

Now take the same limit with a peer that connects after 3000 milliseconds and then sends nothing. Today the connection succeeds and CopyTo hangs. With the deadline, the first read has about 2000 milliseconds left, so the exception comes at roughly the five second mark and not at eight. If the peer instead sends everything and closes its end by 3500, the loop collects the blocks, sees a read of zero bytes, and the method carries on with the same bytes CopyTo would have gathered.

The end of the message needs care. A read that returns zero is how a byte stream reports that the other end has closed, and it is the only condition that ends the loop normally. A response of exactly 4096 bytes fills the buffer once and then takes a second read, which returns zero; a larger one just goes round more often. I must not treat a short read as the end, because a pipe may hand over fewer bytes than the buffer holds while more are still on their way.

The remaining time can come out below zero if the thread is scheduled late, and WaitOne does not accept arbitrary negative values, with minus one meaning forever. Clamping to zero avoids both problems. It also means that a result which has already arrived is still accepted when the time is just up, so a finished response is not thrown away over a few milliseconds. The flip side is that a sender who always has data ready can stretch past the limit; I accept that, since the aim is to stop waiting on a silent peer.

On expiry I call Dispose before throwing. The caller's own call to Dispose comes after WaitForResponse, so an exception could well skip it, and a pipe left open would keep its name in use. Closing it also means that a late sender finds no listener instead of writing into a pipe nobody reads. I do this only for a timeout; other failures in the receive steps keep propagating as they do now, without any extra cleanup in this method.

The setter refuses values that make no sense. Zero would mean that the peer has to be there the instant the wait begins, which is practically never true, and minus two has no meaning at all, so both raise ArgumentOutOfRangeException and leave the old value in place. Minus one is Timeout.Infinite and is accepted, so a limit can be taken off again. I leave BeginListen alone: waiting indefinitely for the next request is what a listener is for.

Tests should use real pipes with generous margins. They should pin down that no client at all ends in a TimeoutException, that a client which connects late and stays silent fails against the overall limit rather than a fresh one, and that a response spanning several blocks arrives intact under a limit. After a timeout, a second server on the same name should be able to wait successfully. A last case should check the default value, the acceptance of minus one, and the refusal of zero and minus two.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using PrineNex.Common.Utils;
 using PrineNex.Common.Data.BusinessObjects;
 
@@ -21,10 +23,30 @@
         #region Private Variables
         private String _pipeName;
 
+        private int _responseTimeout = Timeout.Infinite;
+
         private NamedPipeServerStream _pipeServer;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Milliseconds that <see cref="WaitForResponse"/> allows for the client to connect and send its
+        /// whole response, or <see cref="Timeout.Infinite"/> (the default) to wait without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be positive or Timeout.Infinite.");
+                _responseTimeout = value;
+            }
+        }
 
         protected NamedPipeServerStream PipeServer
         {
@@ -53,20 +75,27 @@
         #region Methods
 
         /// <summary>
-        /// Synchronous wait for response.
+        /// Synchronous wait for response. Closes the pipe and throws a <see cref="TimeoutException"/>
+        /// when <see cref="ResponseTimeout"/> runs out first.
         /// </summary>
         public Response WaitForResponse()
         {
             try
             {
                 Dispose();
-
-                PipeServer.WaitForConnection();
 
                 byte[] response = null;
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    PipeServer.CopyTo(stream);
+                    if (_responseTimeout == Timeout.Infinite)
+                    {
+                        PipeServer.WaitForConnection();
+                        PipeServer.CopyTo(stream);
+                    }
+                    else
+                    {
+                        ReceiveWithin(_responseTimeout, stream);
+                    }
                     response = stream.ToArray();
                 }
 
@@ -76,6 +105,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits for the client and copies all it sends to the target, both against one deadline.
+        /// </summary>
+        private void ReceiveWithin(int timeout, Stream target)
+        {
+            NamedPipeServerStream pipeServer = PipeServer;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            IAsyncResult connecting = pipeServer.BeginWaitForConnection(null, null);
+            WaitUntilDeadline(connecting, elapsed, timeout);
+            pipeServer.EndWaitForConnection(connecting);
+
+            byte[] buffer = new byte[4096];
+            int count;
+            do
+            {
+                IAsyncResult reading = pipeServer.BeginRead(buffer, 0, buffer.Length, null, null);
+                WaitUntilDeadline(reading, elapsed, timeout);
+                // Zero bytes means that the client has closed its end.
+                count = pipeServer.EndRead(reading);
+                target.Write(buffer, 0, count);
+            }
+            while (count > 0);
+        }
+
+        /// <summary>
+        /// Waits for a pending pipe operation for as long as the deadline leaves. An operation that has
+        /// already completed is accepted even if no time is left.
+        /// </summary>
+        private void WaitUntilDeadline(IAsyncResult pending, Stopwatch elapsed, int timeout)
+        {
+            long remaining = Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            if (pending.AsyncWaitHandle.WaitOne((int)remaining))
+                return;
+
+            // The caller may not get to its own Dispose, so do not leave the pipe name occupied.
+            Dispose();
+            throw new TimeoutException("No complete response was received within " + timeout + " ms.");
         }
 
         /// <summary>
